When a transition to a story level is already under way and the target changes, for instance because the host picks another level, the menu quietly switches the scene that will load but tells nobody. Anything showing the chosen level keeps the old number. Backing out of a transition is just as silent.

Please let designers hook up, in the inspector, separate reactions to a pending level being changed and to a pending transition being cancelled, each receiving the level number concerned. The existing transition-out event must still fire only once per transition, and menus that hook up nothing new must behave as today.

BeginTransitionToScene does two things that can drift apart. It writes SceneSystem.TargetSceneIndex first, and only then checks transitioningOut. A first call sets the flag and raises onTransitionOutToLevel with the level number. A second call during the same transition still moves the target, then returns at the check. The comment there says outright that this retargets the scene without raising the event again, so the scene side is deliberate, but the listeners are left holding a number that is no longer true.

Take a transition to level 13 that is redirected to level 17 before it finishes. Under the present lines onTransitionOutToLevel fires with 13, the target becomes the scene of level 17, and nothing else is raised. A label or preview driven by the event probably still says 13 while 17 loads. With the new lines the first event still fires with 13, and the redirect then raises the retarget event with 17, so whatever is hooked up can follow.

The obvious shortcut is to raise onTransitionOutToLevel again on a redirect. I do not want that. Its listeners probably start a fade or lock input, and running those twice is what transitioningOut exists to prevent. A separate event lets a designer attach only the parts that are safe to repeat, such as updating the displayed level. It can reuse StoryLevelEvent, which is already invoked with lvl.Number, so no new event type is needed.

Cancelling has the matching gap. CancelTransitionToScene clears the flag and points the target back at the current scene, but whatever reacted to the start of the transition gets no signal from this component that it is off. I add an event there as well, carrying the level that was pending at that moment. In the example above, cancelling after the redirect reports 17, not 13, because 17 is what would have loaded. The early return ahead of those lines, which probably covers the case where nothing is pending, stays where it is, so the event is raised only when the flag is actually being cleared.

To do this the component has to remember which level is pending, because the target scene index alone does not give a level number and is overwritten before the check. I keep the number in a field set when the transition starts, updated on a redirect and reset to 0 on cancel. It also filters repeats: a second request for level 13 while 13 is already pending raises nothing, as today. Only a request with a different number counts as a change, so a state message that arrives several times does not make listeners flicker.

Order matters because listeners can call back into this component. On a redirect I store the new number before raising the event, so a handler that cancels at once reports the right level. On cancel I copy the number, clear the state, restore the target to the current scene, and raise the event last. A handler that immediately begins another transition then starts from a clean state, and its new target is not overwritten by the rest of the cancel.

Compatibility should be simple. The existing serialized field keeps its name, so its inspector wiring survives, and the public methods keep their signatures. The new events are raised with the same ?. form as the old one, which also suits tests/MenuTests.cs, where the component is created through AddComponent and nothing is wired up in an inspector. A menu that leaves both new events empty sees the same targets and the same single transition-out event. The comment above the target assignment and the summary at the top both need to mention the new reporting.

A test should pin the sequence: start with level 13, request 13 again, redirect to 17, then cancel. The expected result is one transition-out event with 13, one retarget event with 17, one cancel event with 17, and a target equal to the current scene. A second case should start a new transition after the cancel and see the transition-out event fire again. A third should begin a transition from inside the cancel handler and check that its target survives.

@@ -4,6 +4,8 @@
  * pending scene change. transitioningOut stops a transition from starting twice until
  * CancelTransitionToScene clears it. firstRun allows focus on the last played level only once,
  * until ResetLastPlayedLevelButton sets it again.
+ * A change of level during a transition, and a cancelled transition, are each reported through
+ * their own event, so listeners can follow the level that will really load.
  */
 using UnityEngine;
 using SBM.UI.Utilities.Focus;
@@ -18,8 +20,18 @@
 	{
 		[SerializeField] private StoryLevelEvent onTransitionOutToLevel;
 
+		[Tooltip("Raised with the new level number when the level changes during a transition.")]
+		[SerializeField] private StoryLevelEvent onTransitionRetargetedToLevel;
+
+		[Tooltip("Raised with the pending level number when a transition is cancelled.")]
+		[SerializeField] private StoryLevelEvent onTransitionToLevelCancelled;
+
 		private int worldIndex;
 		private bool transitioningOut = false;
+
+		// Number of the level being transitioned to, 0 while no transition is pending.
+		private int pendingLevelNumber = 0;
+
 		private bool firstRun = true;
 
 		public void SetWorldIndex(int index)
@@ -69,17 +81,33 @@
 			}
 
 			// The target is set before the transitioningOut check, so a call during a transition
-			// still retargets the scene without raising the event again.
+			// still retargets the scene. onTransitionOutToLevel is not raised again for it, the
+			// new level is reported by RetargetPendingLevel instead.
 			SceneSystem.TargetSceneIndex = sceneBuildIndex;
 
 			if(transitioningOut)
 			{
+				RetargetPendingLevel(lvl.Number);
 				return;
 			}
 
 			transitioningOut = true;
+			pendingLevelNumber = lvl.Number;
 
 			onTransitionOutToLevel?.Invoke(lvl.Number);
+		}
+
+		private void RetargetPendingLevel(int levelNumber)
+		{
+			// A repeated request for the same level is not a change.
+			if(levelNumber == pendingLevelNumber)
+			{
+				return;
+			}
+
+			pendingLevelNumber = levelNumber;
+
+			onTransitionRetargetedToLevel?.Invoke(levelNumber);
 		}
 
 		public void CancelTransitionToScene()
@@ -89,10 +117,16 @@
 				return;
 			}
 
+			int cancelledLevelNumber = pendingLevelNumber;
+
 			transitioningOut = false;
+			pendingLevelNumber = 0;
 
 			// Resets the target to the current scene, which drops the pending change.
 			SceneSystem.TargetSceneIndex = SceneSystem.CurrentSceneIndex;
+
+			// Raised last, so a listener can safely begin a new transition.
+			onTransitionToLevelCancelled?.Invoke(cancelledLevelNumber);
 		}
 
 		public void OnLevelButtonSubmit(UIStoryLevelButton b)
